When the module setup changes, the list of remote networks on offer is rebuilt, yet the current selection can still name a network that is no longer in it. Nothing tells the view that this has happened. The remote network model should expose a bindable IsSelectedNetworkSupported and announce when its answer changes. The selection itself, and what the manager is told, must stay as they are.

The model keeps two pieces of state that belong together but move separately. The setter of SelectedNetwork stores the value, passes it to the manager through OnNetworkChange and raises a property change for SelectedNetwork. The rebuild ends by assigning tmpDict to SupportNetworkList, and at that point it neither looks at selectedNetwork nor raises anything. So after a rebuild the selection may point at an entry that has gone, and a bound view has no signal for it. This matters because other parts of the program use SelectedNetwork directly, for example to pick the connector colour and in the module check rule.

The obvious alternative is to let the rebuild move the selection to an entry that is still offered. I decide against it: going through the SelectedNetwork setter would send OnNetworkChange to the manager in the middle of a setup change, and callers would find a different selection from the one they get today. Reporting the mismatch leaves the choice of what to do with the view. I compute the answer in the getter instead of storing it, so code that runs inside OnNetworkChange already reads a value that matches the new selection and the current list.

Take a selection of Local while the list holds Local and BACnetRoute, followed by a rebuild whose list holds only Modbus. Under the present lines SelectedNetwork remains Local and no property change is raised. Under the new lines it also remains Local, but IsSelectedNetworkSupported goes from true to false and one notification for that name follows the assignment. If Modbus is then selected, the manager gets OnNetworkChange and SelectedNetwork is raised, just as now, and after that IsSelectedNetworkSupported is announced as true again.

Both places take the old answer before they change anything and compare it afterwards, so a rebuild that still contains the selection stays silent. The first rebuild needs care: the old answer is read before tmpDict is assigned, when there is probably no list yet, so the getter has to treat a missing list as not supported and must not call ContainsKey on it. If a handler of OnNetworkChange triggers another selection or rebuild, the outer comparison can announce the same answer a second time, which is harmless because listeners simply read the current value.

The addition is on the class only. A binding resolves against the runtime object and will find it, but code that holds the model through IModuleRemoteNetwork will not, and whether that interface should grow too still has to be checked. A test should pin down that a rebuild which drops the selected network raises IsSelectedNetworkSupported once, leaves SelectedNetwork alone and makes no OnNetworkChange call. It should also check that a rebuild which keeps the network raises nothing, and that choosing an offered network afterwards turns the answer back to true.

@@ -48,10 +48,38 @@
 			// repeats the current value.
 			private set
 			{
+				bool wasSupported = IsSelectedNetworkSupported;
 				selectedNetwork = value;
 				moduleManager.OnNetworkChange(selectedNetwork);
                 RaisePropertyChanged(nameof(SelectedNetwork));
-
+				RaiseIfSupportChanged(wasSupported);
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected network is among the entries currently offered. False, for
+		/// instance, when Local is still selected after the remote rack is gone and only Modbus
+		/// is offered.
+		/// </summary>
+		public bool IsSelectedNetworkSupported
+		{
+			get
+			{
+				// There is no list yet while the constructor builds the first one.
+				return SupportNetworkList != null && SupportNetworkList.ContainsKey(selectedNetwork);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Announces IsSelectedNetworkSupported when it differs from the given earlier answer.
+		/// </summary>
+		/// <param name="wasSupported"></param>
+		private void RaiseIfSupportChanged(bool wasSupported)
+		{
+			if (wasSupported != IsSelectedNetworkSupported)
+			{
+				RaisePropertyChanged(nameof(IsSelectedNetworkSupported));
 			}
 		}
 
@@ -119,7 +147,10 @@
 
                     }
 
+                    // The selection is kept as it is; listeners only learn whether it still fits.
+                    bool wasSupported = this.IsSelectedNetworkSupported;
                     this.SupportNetworkList = tmpDict;
+                    RaiseIfSupportChanged(wasSupported);
                 }
             }
         }
